Editing an FTP connection through the property grid's dialog changes the component behind the designer's back. Nothing tells the designer that the connection is different, so new settings can be lost when the form closes, and there is no undo. If the dialog fails, the connection also keeps the event and threading settings meant only for the dialog's lifetime.

A dialog session should count as one undoable designer edit, even if the user changes nothing. The temporary settings should always be put back. If the user declines to check out the file, the dialog should stay closed without an error message.

EditValue takes the ProFTPConnection from Context.Instance, hands it to ProFTPConnectionDialog and lets the dialog write into it directly. The method then returns the same value it was given. For the property grid that means there is no new value to set, and setting a value is the step that would normally tell the designer about a change. The connection may hold different details after the dialog closes, while the designer still believes nothing has happened.

The consequence is easy to trace. Suppose a user opens the dialog on a saved form, alters the server details and closes it. Under the present lines the component in memory has the new details, but no change notification comes from this method, so the form need not be marked as modified and the generated code need not be rewritten. Unless something else on the form changes, closing the designer can drop the new details. For the same reason, undo has nothing to go back to.

The second weakness sits in the same stretch. EventsEnabled and UseGuiThreadIfAvailable are saved, forced to true, and restored only on the straight path after dlg.Dispose(). Take a connection with both set to false and a dialog that throws from ShowDialog. Today control jumps to the message box, the dialog is never explicitly disposed and both flags remain true. Once the component is serialised, those temporary values could even end up in the form's code. This has to be settled together with the notification, because announcing a change while the flags are still forced would invite the designer to record them.

The platform already has what I need. IComponentChangeService carries the before and after notifications, and IDesignerHost creates a DesignerTransaction that groups them under one name. Both live in System.ComponentModel.Design, which needs no new using directive since the designer types come from there too. I ask Context for the services and not provider: Context is already dereferenced for its Instance, whereas provider is unused so far, and a caller passing null for it should keep working.

ITypeDescriptorContext offers its own OnComponentChanging and OnComponentChanged, and they look like the shorter route. In the property grid, though, they announce only the property being edited, while the dialog is free to alter any part of the connection. Calling the service directly with a null member states that the whole component is affected, which lets an undo engine capture all the state it serialises and not just one property.

Order matters here. OnComponentChanging has to come before the flags are forced, since an undo engine takes its snapshot of the old state at that point and must see the component's own settings. OnComponentChanged has to come after the flags are back, so the new state is equally clean. With both flags at false, the before and after states therefore both show false, and only what the dialog itself wrote differs. The transaction then commits and appears as a single "Edit FTP connection" step.

I announce the change whenever the dialog has been attempted, without trying to work out whether anything differs. Using the result of ShowDialog would be tempting, but I would have to check that every closing path of the dialog really reverts its edits when it reports a cancel. Comparing property values before and after would miss objects modified in place, and would read getters that may not be cheap on a live connection. A form marked as modified for no reason costs a needless save; a missed change costs the user's settings. I accept the former.

Failure follows the same principle. If the dialog throws halfway, whatever it already wrote is still in the connection, so the inner finally restores the flags, announces the change and commits. The user sees the usual message box and can undo the partial edit. If a notification itself throws, the commit is never reached, and the catch block cancels the transaction before showing anything, so no transaction stays open behind a modal message. Calling Cancel after a successful Commit does nothing, which means the catch block does not need to know how far things got.

Announcing a change can also make the designer check the file out of source control, and the user may refuse. The platform signals this by throwing CheckoutException.Canceled. It is raised before the dialog is created and before any flag is touched, so the connection is left alone. Showing a type name and stack trace for a deliberate choice would be wrong, so that one exception is swallowed; every other one is reported with the same text as now, including the failed cast when the instance is not a ProFTPConnection.

Outside a full designer either service may be missing. Each is then null and skipped, and the dialog opens and edits as it does today. Tests with a stub context should pin down the order of changing, dialog, changed and commit, the flag values at both notifications, and their restoration when the dialog throws. They should also cover a context that returns no services, and a change service that throws CheckoutException.Canceled, where the transaction must be cancelled and no dialog shown. It still has to be checked whether the dialog raises notifications of its own; inside the transaction, duplicates would probably be harmless.

@@ -13,6 +13,10 @@
 	/// allows editing of the FTP connection details.
 	/// </summary>
 	/// <include file="FTPDocs.xml" path="//Class[@name='ProFTPConnectionEditor']/CompletedBy/*" />
+	/// <remarks>
+	/// Each dialog session is reported to the designer as a single change of the whole component,
+	/// so that the new settings are saved with the form and can be undone in one step.
+	/// </remarks>
 	public class ProFTPConnectionEditor : UITypeEditor
 	{
         public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext Context)
@@ -22,30 +26,62 @@
 
         public override object EditValue(ITypeDescriptorContext Context, IServiceProvider provider, object value) 
 		{
+			// Stays null if there is no designer host to create a transaction.
+			DesignerTransaction transaction = null;
 			try
 			{
 				// The cast throws unless the edited instance is a ProFTPConnection. The exception
 				// then goes to the message box below.
 				ProFTPConnection connection =  (ProFTPConnection)Context.Instance;
 
+				IDesignerHost host = (IDesignerHost)Context.GetService(typeof(IDesignerHost));
+				IComponentChangeService changeService = 
+					(IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
+				if (host != null)
+					transaction = host.CreateTransaction("Edit FTP connection");
+
+				// Must precede the flag changes below, so that undo restores the component's own
+				// settings. No member is named because the dialog may change any property.
+				if (changeService != null)
+					changeService.OnComponentChanging(connection, null);
+
 				// Enable events and cross-thread operation while the dialog is open
 				bool eventsEnabled = connection.EventsEnabled;
 				// Both flags are saved so the component's own settings can be put back once the
 				// dialog closes.
 				bool useGUIThread = connection.UseGuiThreadIfAvailable;
-				connection.EventsEnabled = true;
-				connection.UseGuiThreadIfAvailable = true;
+				try
+				{
+					connection.EventsEnabled = true;
+					connection.UseGuiThreadIfAvailable = true;
 
-				ProFTPConnectionDialog dlg = new ProFTPConnectionDialog(connection);
-				dlg.ShowDialog();
-				dlg.Dispose();
+					using (ProFTPConnectionDialog dlg = new ProFTPConnectionDialog(connection))
+					{
+						dlg.ShowDialog();
+					}
+				}
+				finally
+				{
+					connection.EventsEnabled = eventsEnabled;
+					connection.UseGuiThreadIfAvailable = useGUIThread;
 
-				connection.EventsEnabled = eventsEnabled;
-				connection.UseGuiThreadIfAvailable = useGUIThread;
+					// Even a dialog that failed may have changed the connection, so the change is
+					// recorded in every case.
+					if (changeService != null)
+						changeService.OnComponentChanged(connection, null, null, null);
+					if (transaction != null)
+						transaction.Commit();
+				}
 			} 
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
+				// Has no effect if the transaction has already been committed.
+				if (transaction != null)
+					transaction.Cancel();
+
+				// Declining to check out the file is the user's choice and not an error.
+				if (ex != CheckoutException.Canceled)
+					MessageBox.Show(ex.GetType().FullName + ": " + ex.Message + "\n" + ex.StackTrace);
 			}
 			// The dialog edits the connection in place, so the property value itself is always
 			// returned unchanged.
